The weapon panel on the HUD goes stale. The ammo count and weapon icon change only when the weapon controller reports a weapon switch. So after a spawn the panel shows nothing useful until the player first changes weapon, and firing or reloading never updates the count. A player can run the magazine dry while the HUD still reads full, with nothing to show that the weapon is empty. The panel should show the current weapon and its live ammo from the first frame, and mark an empty magazine with a configurable colour.

Today the weapon part of the HUD is split across two triggers. OnChangeCurrentWeapon runs only when WeaponController raises OnChangeCurrentWeapon. It picks a sprite from WeaponIcons by weapon type and writes BulletCount as "{0}/{1}" from weapon.Ammo and weapon.AmmoMax. Update runs every frame but touches only the reload fill, setting ReloadProcess.fillAmount to 1 minus ReloadingProcess. The comment above the switch says it plainly: the icon and ammo text stay unset until the first change.

That leaves two gaps. At spawn, SetPlayer subscribes to the change event but never asks for the current weapon, so the panel keeps whatever the scene or the previous player left there. During play, nothing rewrites BulletCount when Ammo drops. Take a minigun that starts at 30 of 30 and fires five rounds without a switch. The text still reads the old value, or whatever the scene left there if no switch has happened yet. With the new behaviour it reads "25/30" on the next frame.

The reload fill already shows the right pattern: poll the current weapon in Update. I want the icon and the ammo text to follow the same path. I'll gather all three outputs into one private refresh routine. Update calls it every frame while a WeaponController is present, and the change handler calls it too, so a switch appears at once instead of one frame later. That also means GetCurrentWeapon is called once per frame rather than once for the fill and again for the text.

I also considered adding an ammo-changed event to the weapon, but that belongs to the weapon classes, not this HUD, and this file is the only one I'm touching. The change event still matters because the controller raises it, so I keep the subscription and point it at the same refresh.

The icon needs no rewrite every frame. I'll move the switch into its own method that takes the WeaponType and remembers the type it last handled. The refresh calls it only when nothing has been handled yet for this player, or when the current type differs from the remembered one. The mapping stays the same: Standard to index 5, minigun to 0, mini rocket to 1, mortar to 2, rocket to 3, bomb to 4. An unlisted type still leaves the previous sprite in place. I record the unlisted type as handled so it isn't re-run every frame, and the switch would do nothing for it anyway. The comment about six sprites moves with the switch.

Remembering a type needs a flag that says whether anything has been handled. Otherwise the default enum value would look like "already showing Standard" before any icon is set. SetPlayer clears that flag when it finds a WeaponController, so a new player's first refresh always sets the icon. This matters when the new player's weapon has the same type as the last one shown: the sprite on screen may still be a scene placeholder.

The refresh itself runs from Update, so it runs after the new player's components are ready. I want to avoid calling GetCurrentWeapon straight from SetPlayer, because the weapon controller probably fills its weapon list in its own Start, which may not have run yet at that moment. Update already assumes GetCurrentWeapon returns a weapon, and the refresh makes the same assumption, so I'm not adding new failure modes there.

For the empty warning I add a public Color, EmptyAmmoColor, defaulting to Color.red, so designers can change it in the inspector. The text colour becomes EmptyAmmoColor when weapon.Ammo is zero or less and goes back to the original colour otherwise. The original is read from BulletCount.color in Awake. I chose Awake over Start because the change event can fire before Start has run, for example if GameController spawns a player early. A colour field still at its default at that point would be fully transparent, and the ammo text would vanish. The comparison uses "<= 0", which holds whether Ammo is an integer or a float, and it also treats any negative value as empty.

Example: with AmmoMax 30 and Ammo 1, the text reads "1/30" in the inspector colour. One more shot makes it "0/30" in EmptyAmmoColor. After a reload back to 30, the next frame shows "30/30" in the original colour again. Under the present lines all three states would show whatever text the last weapon switch wrote, always in the inspector colour.

Setting BulletCount.text every frame means a string.Format each frame. Update already builds four formatted strings per frame for the flight view when a physics model is present, so this fits the existing cost. The Text component ignores a value equal to the current one, so there is no layout work when the count stays the same. Caching the numbers would need their exact types, which this file doesn't state, so I'll keep the simple form.

The reload fill keeps its formula and its comment, only moved into the refresh. With ReloadingProcess at 0.25 the fill is still 0.75. The early return when WeaponController is null stays as it is, so a player without one still only gets the flight readout. DeletePlayer needs nothing new. It hides PlayerUI and unsubscribes, and the next SetPlayer resets the icon flag. If the old player object is destroyed, the Unity null check in Update stops the polling as it does today.

The file header says the event handlers refresh the icon and ammo. That will no longer be accurate, so I'll reword it: Update keeps the icon, ammo count and reload fill current, while the handlers cover health and alarms and push weapon switches at once. Callers see no changed signatures. SetPlayer, DeletePlayer, SwitchUpWeapon, ShowInfo, HideInfo, RestartGame and the static runtime field all stay the same, and the one new public member is an inspector field with a default.

A test should pin down the following. After SetPlayer with a weapon at 30 of 30, one frame later BulletCount reads "30/30" and the icon matches the weapon type with no change event raised. Lowering Ammo to 25 shows "25/30" on the next frame. Ammo 0 switches the text to EmptyAmmoColor, and a refill restores the original colour. Switching from a minigun to a rocket sets index 3 in the same call as the event. Spawning a second player with the same weapon type still assigns the sprite. An unlisted weapon type keeps the previous icon.

@@ -3,7 +3,8 @@
  * the HUD. GameController calls SetPlayer on spawn, which finds the player's weapon, alarm, damage
  * and physics components among its children and subscribes to their events. DeletePlayer hides the
  * HUD and removes those subscriptions. Between the two, Update polls the physics model and current
- * weapon every frame, while the event handlers refresh the icon, ammo, health and alarms.
+ * weapon every frame, keeping the weapon icon, ammo count and reload fill current, while the event
+ * handlers refresh health and alarms and push weapon changes at once.
  * RestartGame spawns a new player through GameController's static instance.
  */
 using BelvaLia.PhysicsModel;
@@ -32,6 +33,12 @@
         public Text BulletCount;
         public Image ReloadProcess;
         public Sprite[] WeaponIcons;
+        [Tooltip("Colour of the ammo text while the current weapon has no ammo left")]
+        public Color EmptyAmmoColor = Color.red;
+
+        private Color _ammoTextColor;
+        private bool _hasWeaponType;
+        private WeaponType _shownWeaponType;
         
         [HideInInspector]
         public WeaponAlarm WeaponAlarm;
@@ -54,6 +61,9 @@
         {
             // Set in Awake so other code can reach the HUD through the static field.
             runtime = this;
+            // The inspector colour of the ammo text, restored whenever the weapon has ammo again.
+            // Read here because a weapon change can be shown before Start runs.
+            _ammoTextColor = BulletCount.color;
         }
 
         /// <summary>
@@ -76,6 +86,10 @@
             else
             {
                 WeaponController.OnChangeCurrentWeapon += OnChangeCurrentWeapon;
+                // Forget the previous player's icon so the first refresh for this player sets it,
+                // even when the weapon type matches. Update fills the weapon view on the next frame,
+                // once the new player's weapons are ready.
+                _hasWeaponType = false;
             }
             
             if (!PlayerDamageManager)
@@ -170,12 +184,34 @@
 
         private void OnChangeCurrentWeapon()
         {
-            // Runs only when the weapon controller raises its change event, so the icon and ammo
-            // text stay unset until the first change.
+            // A weapon change is shown at once instead of waiting for the next frame.
+            RefreshWeaponView();
+        }
+
+        /// <summary>
+        /// Brings the weapon panel in line with the current weapon: the icon when the weapon type
+        /// differs from the one last handled, the ammo count and its empty colour, and the reload fill.
+        /// </summary>
+        private void RefreshWeaponView()
+        {
             var weapon = WeaponController.GetCurrentWeapon();
+            if (!_hasWeaponType || weapon.WeaponType != _shownWeaponType)
+            {
+                SetWeaponIcon(weapon.WeaponType);
+            }
+            // Shows current over maximum ammo, for example 12/30, in EmptyAmmoColor once no ammo
+            // is left.
+            BulletCount.text = string.Format("{0}/{1}", weapon.Ammo, weapon.AmmoMax);
+            BulletCount.color = weapon.Ammo <= 0 ? EmptyAmmoColor : _ammoTextColor;
+            // The fill is the inverse of ReloadingProcess: a value of 0.25 gives a fill of 0.75.
+            ReloadProcess.fillAmount = 1 - weapon.ReloadingProcess;
+        }
+
+        private void SetWeaponIcon(WeaponType weaponType)
+        {
             // Standard reads index 5, so WeaponIcons needs six sprites; a weapon type not listed
             // here keeps the previous icon.
-            switch (weapon.WeaponType)
+            switch (weaponType)
             {
                 case WeaponType.Standard:
                     WeaponIcon.sprite = WeaponIcons[5];
@@ -196,8 +232,8 @@
                     WeaponIcon.sprite = WeaponIcons[4];
                     break;
             }
-            // Shows current over maximum ammo, for example 12/30.
-            BulletCount.text = string.Format("{0}/{1}", weapon.Ammo, weapon.AmmoMax);
+            _shownWeaponType = weaponType;
+            _hasWeaponType = true;
         }
 
         public void SwitchUpWeapon()
@@ -222,8 +258,9 @@
                 return;
             }
 
-            // The fill is the inverse of ReloadingProcess: a value of 0.25 gives a fill of 0.75.
-            ReloadProcess.fillAmount = 1 - WeaponController.GetCurrentWeapon().ReloadingProcess;
+            // Polled every frame so shots fired and reloads show in the ammo count, not only
+            // weapon changes.
+            RefreshWeaponView();
         }
 
         //KPI Panel
